When a session call fails on the server with anything other than a PersistenceException, the client receives only the outermost message. It does not say which call failed, and whatever the underlying causes said is lost, so a generic wrapper message is useless for diagnosis.

Clients should get a PersistenceException whose text says which session operation failed, keeps the original message and adds the messages of its causes, without repeating text. This should hold for all four creators and for closing the session. Failures that already are PersistenceExceptions must arrive unchanged, and server-side exception objects must still not be attached.

Each of the four creators and CloseSession carries its own try block with the same catch. If the caught exception is a PersistenceException it is rethrown, otherwise a new PersistenceException is built from exp.Message alone. Everything else the exception knew is dropped at that point, including its InnerException, and nothing about the call being served is put in its place.

That matters most for the failures this path exists for. An exception that is not a PersistenceException is one the persistence code did not phrase for the client, so its message tends to be generic. Often it is a wrapper, and the useful sentence sits one or two levels down in InnerException. The client ends up with the least informative text of the chain, and with no hint whether it came from creating a view or from closing the session.

Take CreateView, and suppose the session throws an InvalidOperationException with the message "The view could not be built." whose inner exception is a TimeoutException saying "The operation has timed out." Under the present lines the client gets a PersistenceException reading "The view could not be built." and the timeout is gone. Under the new lines the text is "Could not create a view: The view could not be built. Cause: The operation has timed out." The original sentence is still there in full, with the operation before it and the cause after it.

A second case is a bare failure without a cause. If Dispose throws an InvalidOperationException with the message "Collection was modified." during CloseSession, the client today sees exactly that sentence, which could belong to any call. With the change it reads "Could not close the session: Collection was modified." There is no inner exception, so no cause part appears.

The obvious alternative is to attach the original exception as the inner exception of the new one. I decide against it. The file's opening comment states that only the message is passed on, and these stubs serve clients of a server, so an attached exception probably has to be serialised and might be of a type the client does not have. Passing text avoids that question entirely. I keep that restraint and only make the text richer.

The other choice is where the wording is composed. I could leave the five catch blocks and swap the last line in each for a call to a formatter. That works, but it keeps five copies of a rule which the opening comment already describes as one rule, and every later adjustment has to touch them all. Since every one of these methods needs to change anyway, I move the whole rule into RunForClient, which takes the operation phrase and the work to do. Each method is then left with what is particular to it: its phrase, its unwrapping and its stub.

I declare a small generic delegate, SessionCall, and use anonymous methods for the bodies. That asks for nothing beyond the language's generics and needs no further import, which suits code whose target framework I would otherwise have to check. The type argument is spelled out at each call, because the body returns a stub while the method promises the interface. CloseSession has no result, so it uses object and returns null. That is slightly awkward, but cheaper than a second helper that repeats the same catch.

PersistenceException must pass through untouched, and RunForClient keeps the present check for it with a plain throw, so the same exception object continues on its way. This covers the rejection in ToStub as well: a foreign data set, or null, still produces "The data set was not created by this persistence server." with no prefix. ToStub is still called inside the guarded body, so the order stays as it is: unwrap first, then call the session, then wrap the result.

The cause walk needs some care. Wrappers frequently copy the message of what they wrap, and blindly appending would give the same sentence twice. DescribeFailure therefore adds a cause only when its message does not already occur in the text, using an ordinal search so that culture plays no part. The price is that a very short cause message which happens to be contained in a longer one is left out, and I accept that because its words are then in the text anyway.

An exception class may override Message and return null or an empty string. Searching for null would itself throw, and that would happen inside the catch block, so an ArgumentNullException would reach the client in place of a PersistenceException. I check for null or empty before searching. A null message on the outermost exception is harmless, since string concatenation treats it as empty. The walk follows InnerException only, so an AggregateException contributes its first inner exception and not its siblings, which is enough for this purpose.

For callers the signatures do not move. PersistenceServer constructs the stub with new SessionStub(session) and returns it, and the constructor is not involved here. What does change is the text of translated failures, which is the point of the work. Any client that compares that text for equality would notice. I think that is unlikely, because the text is whatever the server-side exception happened to say, but it is worth checking before release. A client that searches for the original message still finds it.

One comment becomes false, and two have to follow. The opening comment says the new exception carries only the message, so it should now describe the operation, the message and the causes, and name RunForClient as the home of the rule. The class summary says failures reach the client as PersistenceException. That stays true, but it should mention what an unexpected failure tells the client, because that is now something a reader can rely on.

Tests should pin the exact text for a failure with one distinct cause, for a failure with no cause, and for a wrapper whose inner message is identical to its own, where the sentence must appear once. A cause with an empty message should add nothing. A PersistenceException thrown by the session should arrive as the same instance, and a foreign IDataSet handed to CreateView should give the unprefixed rejection text. Each of the five methods deserves one failing call that checks its own operation phrase, since a phrase copied from a neighbour is the likeliest mistake here. The translated exception should also have a null InnerException, so that nobody attaches the server-side object later without noticing.

@@ -1,9 +1,10 @@
 /*
  * Hands clients a Session and everything it creates, each wrapped in its stub. A data set the
  * client passes back must be the DataSetStub this server created: ToStub checks that and unwraps
- * it to the server-side DataSet through Target. Each creator and CloseSession applies the same
- * rule: a PersistenceException passes through, and any other exception becomes a
- * PersistenceException with only its message.
+ * it to the server-side DataSet through Target. Each creator and CloseSession runs through
+ * RunForClient, which holds the failure rule: a PersistenceException passes through, and any
+ * other exception becomes a PersistenceException whose text gives the failed operation, the
+ * message and the messages of its causes. The original exception itself is not attached.
  */
 using System;
 using LANLAVAN.CoDIA.EnvelopeCurve.DataExchange.Interfaces;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Client-facing wrapper over a Session. Data sets, views, exporters and extractors go to the
-    /// client wrapped in their stubs; failures reach the client as PersistenceException.
+    /// client wrapped in their stubs; failures reach the client as PersistenceException, and an
+    /// unexpected one tells which operation failed and why.
     /// </summary>
     public class SessionStub : ResourceStub, ISession3
     {
@@ -31,83 +33,54 @@
 
         public IDataSet CreateDataSet()
         {
-            try
+            return RunForClient<IDataSet>("create a data set", delegate
             {
                 // Only the stub reaches the client, so later calls with this data set come back as
                 // a DataSetStub that ToStub can unwrap.
                 return new DataSetStub(_session.CreateDataSet());
-            }
-            catch (Exception exp)
-            {
-                if (exp is PersistenceException)
-                    throw;
-                throw new PersistenceException(exp.Message);
-            }
+            });
         }
 
         public IDataView CreateView(IDataSet dataSet)
         {
-            try
+            return RunForClient<IDataView>("create a view", delegate
             {
                 DataSetStub dataSetStub = ToStub(dataSet);
                 // The view gets both the server-side data set and its stub, so it can hand the
                 // client the same stub it was created from.
                 return new DataViewStub(_session.CreateView(dataSetStub.Target), dataSetStub);
-            }
-            catch (Exception exp)
-            {
-                if (exp is PersistenceException)
-                    throw;
-                throw new PersistenceException(exp.Message);
-            }
+            });
         }
 
         public IRecordExporter CreateRecordExporter(IDataSet dataSet)
         {
-            try
+            return RunForClient<IRecordExporter>("create a record exporter", delegate
             {
                 // The exporter is built on the unwrapped data set, and a foreign IDataSet fails in
                 // ToStub before the session is called.
                 return new RecordExporterStub(_session.CreateRecordExporter(ToStub(dataSet).Target));
-            }
-            catch (Exception exp)
-            {
-                if (exp is PersistenceException)
-                    throw;
-                throw new PersistenceException(exp.Message);
-            }
+            });
         }
 
         public IRecordExtractor CreateRecordExtractor(IDataSet dataSet)
         {
-            try
+            return RunForClient<IRecordExtractor>("create a record extractor", delegate
             {
                 // The extractor follows the same unwrap and failure path as CreateRecordExporter.
                 return new RecordExtractorStub(_session.CreateRecordExtractor(ToStub(dataSet).Target));
-            }
-            catch (Exception exp)
-            {
-                if (exp is PersistenceException)
-                    throw;
-                throw new PersistenceException(exp.Message);
-            }
+            });
         }
 
         /// <summary>Disposes the session with all its data sets, views and operations.</summary>
         public void CloseSession()
         {
-            try
+            RunForClient<object>("close the session", delegate
             {
                 // Disposal happens on the server-side session. The stub keeps its reference, so
                 // its later use depends on how a disposed Session behaves.
                 _session.Dispose();
-            }
-            catch (Exception exp)
-            {
-                if (exp is PersistenceException)
-                    throw;
-                throw new PersistenceException(exp.Message);
-            }
+                return null;
+            });
         }
 
         protected static DataSetStub ToStub(IDataSet dataSet)
@@ -119,5 +92,37 @@
                 throw new PersistenceException("The data set was not created by this persistence server.");
             return dataSetStub;
         }
+
+        private delegate T SessionCall<T>();
+
+        /// <summary>
+        /// Runs one client call under the failure rule. The operation completes "Could not ...".
+        /// </summary>
+        private static T RunForClient<T>(string operation, SessionCall<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception exp)
+            {
+                if (exp is PersistenceException)
+                    throw;
+                throw new PersistenceException(DescribeFailure(operation, exp));
+            }
+        }
+
+        private static string DescribeFailure(string operation, Exception exp)
+        {
+            string text = "Could not " + operation + ": " + exp.Message;
+            for (Exception cause = exp.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Wrappers often repeat the message of what they wrap, so known text is skipped.
+                string message = cause.Message;
+                if (!string.IsNullOrEmpty(message) && text.IndexOf(message, StringComparison.Ordinal) < 0)
+                    text += " Cause: " + message;
+            }
+            return text;
+        }
     }
 }
